The popup help dialog always has the same size: the help label is 150 pixels high and the OK button sits at a fixed spot under it. Any help text that wraps to more lines than fit, such as a longer explanation, a larger system font or a future fourth step, is simply cut off, and the user cannot read the end of it. The dialog should grow to fit its text, never get smaller than it is today, and stop at a sensible height with the text scrolling beyond that. The OK button must stay below the text.

Today the base form builds `labelHelp` at (12, 12) with a fixed size of 376 by 150, puts `buttonOK` at (313, 170) and sets the client area to 400 by 206. The constructor assigns the subclass's text to the label and does nothing else. A Label with a fixed size wraps its text to its width and clips whatever does not fit in its height, so any help text taller than 150 pixels loses its last lines without any sign.

The three subclasses pass texts of five or six lines. Those probably fit at the default font, but with nothing to spare. Either a larger system font or one more step in a subclass pushes the end of the text, which is the part that says where the code goes, below the visible area. The structure of the class is the reason to fix this here. Every subclass only supplies a string, so the base class is the one place that can know how tall that string really is.

I want the height of the help area to follow the wrapped text. There are two limits. First, the dialog should never be smaller than it is now. Keeping 150 as a floor means the three existing dialogs keep their current look whenever their text fits, and the layout does not jump around between them. Second, there has to be a ceiling. Past it, a taller dialog is worse than a scrolling one, and on a small screen it could run off the edge. I pick 400 pixels for the help area.

I considered turning on `AutoSize` on the label and letting the form auto-size as well. An auto-sized Label does not wrap on its own; it grows sideways. To get wrapping it needs a `MaximumSize`, and it would still have no ceiling. A read-only multi-line TextBox would scroll, but it changes the look, it takes the focus, and Enter would no longer reach `AcceptButton` the same way. So I keep the Label and put it inside a Panel with `AutoScroll`. The panel takes over the old label's place and size in the layout. The label sits at (0, 0) inside the panel and gets whatever height its text needs. When the label is taller than the panel, the panel shows a vertical scroll bar. A Panel is not selectable, so the OK button stays the focus and Enter still closes the dialog through `AcceptButton`.

To measure, I call `labelHelp.GetPreferredSize` with the wanted width and a height of 0. For a Label this wraps the text to the given width and returns the height it needs, with the label's own font and padding, so it matches how the label will actually paint. I could hand-measure with TextRenderer and word-break flags, but then I would have to copy the label's formatting rules and could easily be off by a line.

There is one subtlety at the ceiling. When the text is taller than 400, the panel gets a vertical scroll bar, and that bar takes its width out of the 376 pixels. If the label stays 376 wide, the panel also needs a horizontal bar and the last few pixels of each line are hidden. So when the first measurement exceeds the ceiling, I narrow the width by `SystemInformation.VerticalScrollBarWidth`, measure again at that width, and give the label the narrower size. At the narrower width the text only gets taller, so the second measurement is still over the ceiling and the scroll bar is really there. The result cannot flip back under the limit.

Once the panel height is known, the rest follows from it. The button's top is the panel's bottom plus a gap of 8, and the client height is the button's bottom plus a margin of 12. Both numbers come from the current layout: the label's bottom is 12 + 150 = 162, the button starts at 170, it ends at 194, and the client area is 206. The client width stays 400, and the button's left position of 313 does not change. I name the floor, the ceiling, the margin and the gap as private constants, so the fitting method states its intent rather than repeating bare numbers. The designer section keeps its literals, in the same style as the rest of it.

The fitting runs at the end of the constructor, right after the text is set. The text never changes after that, and this gives the form its final size before `ShowDialog` centres it over its parent. A fitting routine written against the form's real size does not depend on when the form is shown. The constructor's comment needs a sentence about the fitting, and the file header, which calls the dialog fixed-size and says the base builds a label and a button, needs the same correction. The window is still a `FixedDialog`, so the user cannot resize it, but its height now depends on its text.

Here are two worked examples. For a text that wraps to less than 150 pixels, which is probably true of all three current texts at the default font, the old code gives a 150-high label, the button at 170 and a client height of 206. The new code clamps the panel up to 150 and computes exactly the same 170 and 206. Now suppose a text wraps to 260 pixels. The old code shows only the first 150 pixels of it. The new code makes the panel 260 high, places the button at 12 + 260 + 8 = 280 and sets the client height to 280 + 24 + 12 = 316. For a text that wraps past 400, the panel stops at 400, the button moves to 420, the client height becomes 456, and the label, wrapped to the narrower width, scrolls inside the panel.

There are a few edge cases. An empty text measures to almost nothing and simply gets the 150 floor. A text with no spaces cannot wrap, and `GetPreferredSize` then reports a width larger than asked for. I ignore the returned width and use only the height, so a long unbroken word is cut at the right edge, as it is today, rather than widening the label. The label's `UseMnemonic` stays at its default, so the measurement and the painting treat ampersands the same way.

Callers are not affected in how they use the dialogs. The export form creates each subclass with its parameterless constructor, and those constructors and their texts do not change. No public or protected member is renamed or removed. The new panel, the fitting method and the constants are all private.

A test should build each of the three subclasses and check that the button's top equals the panel's bottom plus 8 and that the client height equals the button's bottom plus 12. It should also check that a short text leaves the client size at 400 by 206. A test-only subclass with a long generated text should show the panel capped at 400, the label taller than the panel, and the label narrower than 376 by the scroll bar width.

@@ -1,7 +1,8 @@
 /*
- * Shows fixed help text for the popup (colorbox) export modes in a small fixed-size dialog. The
- * base form builds a label and an OK button, and each subclass only passes its own title and text
- * to the protected constructor. The OK button is also the AcceptButton, so pressing Enter closes
+ * Shows fixed help text for the popup (colorbox) export modes in a small dialog that the user
+ * cannot resize. The base form builds a label inside a scrolling panel and an OK button, and fits
+ * the panel, the button and the window to the height of the text; each subclass only passes its
+ * own title and text to the protected constructor. The OK button is also the AcceptButton, so pressing Enter closes
  * the dialog just as clicking does.
  */
 using System;
@@ -12,32 +13,51 @@
     /// <summary>A plain window of help text with an OK button; the colorbox export windows' help.</summary>
     public class ColorboxHelpBase : Form
     {
+        private Panel panelHelp;
         private Label labelHelp;
         private Button buttonOK;
 
+        // The help area never gets shorter than MinHelpHeight; past MaxHelpHeight the text scrolls.
+        private const int MinHelpHeight = 150;
+        private const int MaxHelpHeight = 400;
+        // Space around the help area and between the help area and the OK button.
+        private const int HelpMargin = 12;
+        private const int ButtonGap = 8;
+
         /// <summary>
         /// Protected, so the window can only be made through a subclass. InitializeComponent must
-        /// run first because it creates the label whose text is set here.
+        /// run first because it creates the label whose text is set here. Once the text is known,
+        /// the help area, the OK button and the window are fitted to it.
         /// </summary>
         protected ColorboxHelpBase(string title, string text)
         {
             InitializeComponent();
             this.Text = title;
             this.labelHelp.Text = text;
+            FitHelpToText();
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.panelHelp = new System.Windows.Forms.Panel();
             this.labelHelp = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelHelp
             // 
-            this.labelHelp.Location = new System.Drawing.Point(12, 12);
+            this.labelHelp.Location = new System.Drawing.Point(0, 0);
             this.labelHelp.Name = "labelHelp";
             this.labelHelp.Size = new System.Drawing.Size(376, 150);
+            // 
+            // panelHelp
+            // 
+            this.panelHelp.AutoScroll = true;
+            this.panelHelp.Controls.Add(this.labelHelp);
+            this.panelHelp.Location = new System.Drawing.Point(12, 12);
+            this.panelHelp.Name = "panelHelp";
+            this.panelHelp.Size = new System.Drawing.Size(376, 150);
             // 
             // buttonOK
             // 
@@ -53,7 +73,7 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 206);
-            this.Controls.Add(this.labelHelp);
+            this.Controls.Add(this.panelHelp);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -70,6 +90,35 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sizes the help area to the wrapped height of its text, between MinHelpHeight and
+        /// MaxHelpHeight. Taller text scrolls inside the panel. The OK button and the client area
+        /// follow the help area, so the button always stays below the text.
+        /// </summary>
+        private void FitHelpToText()
+        {
+            int width = this.panelHelp.Width;
+            int height = MeasureHelpHeight(width);
+            if (height > MaxHelpHeight)
+            {
+                // The vertical scroll bar takes its width from the text, so wrap again to the narrower width.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = MeasureHelpHeight(width);
+            }
+            this.labelHelp.Size = new System.Drawing.Size(width, height);
+            this.panelHelp.Height = Math.Max(MinHelpHeight, Math.Min(height, MaxHelpHeight));
+            this.buttonOK.Top = this.panelHelp.Bottom + ButtonGap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.buttonOK.Bottom + HelpMargin);
+        }
+
+        /// <summary>
+        /// The height the help label needs to show all of its text wrapped to the given width.
+        /// </summary>
+        private int MeasureHelpHeight(int width)
+        {
+            return this.labelHelp.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
         }
     }
 
